In the treasury box, the rule for whether the player owns enough of the cost item is written out in full three times: when the box is set up, when an item count changes, and when the open button is clicked. The red marker and the button must always agree, yet nothing but a comment ties them together, so a later change to the rule could easily miss one. The rule should be stated once, and the click handling should read straight through instead of nesting. Marker states, tips, join requests and public members must stay exactly as they are.

The comparison of `ItemManager.GetItemCount(_def.costId)` against `HotActivityRouletteDefinitionUtil.GetCostNum(_def)` stands in three places. `Init` uses it to set the red marker, `OnCountChange` uses it to set the marker again when the cost item's count moves, and `OnOpenClick` uses it to choose between a join request and the 消耗不足 tip. All three copies are the same today, so nothing misbehaves. The weakness is that one rule has three homes, and the only link between them is the comment in `Init` saying that the marker matches the check `OnOpenClick` makes.

That link matters to the player. The marker is a promise that the box can be paid for, and the click is where the promise is tested. If someone adjusts the rule in the click handler and forgets one marker copy, the marker lights on a box that then answers with the tip, or stays dark on one that would open. If only `Init` is missed, the marker is wrong until the next count change, which is harder to notice. A comment cannot prevent that; a shared method can.

So I want one private method, `CanPayCost`, that holds the comparison and returns a bool, and a second, `RefreshRed`, that applies the result to `_red`. `Init` and `OnCountChange` both call `RefreshRed`, and `OnOpenClick` asks `CanPayCost`. Returning a bool also means that I do not have to name a numeric type for the owned count or the cost, so the comparison keeps whatever types and conversions it has now.

An alternative is to keep the answer in a field, set it in `Init` and `OnCountChange`, and let the click read it. I decide against that. The click currently asks `ItemManager` for the count at the moment it happens, and a stored flag would make it depend on the last event having arrived. Another option is to read the marker's active state in the click handler, but that lets a piece of display decide whether a request goes out. Computing the answer on demand keeps the present timing.

The `costId` of 0 needs care. In `OnOpenClick` it means that a click does nothing, with no request and no tip, while the two marker copies make no exception for it and simply compare. It is tempting to fold the zero test into `CanPayCost`, but then a box with `costId` 0 would show the tip on click, and its marker could go dark where it is lit now. I keep the zero test in the click handler, ahead of the cost question, and say so in the comment on the shared method.

With that settled, `OnOpenClick` no longer needs an if inside an if. The closed-activity case just above already shows its tip and returns, so the other refusals can take the same shape: return silently on 0, show the tip and return when the cost is not covered, and otherwise reach `ReqJoinActivity` with the same arguments as before.

Take a cost of 5. With 5 owned, the present comparison is 5 >= 5, so the marker is on and a click in an open activity sends the request; afterwards `CanPayCost` returns true and both results are the same. With 4 owned, the marker is off and the click shows 消耗不足, before and after. With `costId` 0, the click leaves without a request or a tip in both versions.

`RefreshRed` reads `_def`, so it must run only once that is set. `Init` is already using `_def` for the name and the icon by that point, and `OnCountChange` keeps its null test in front of the call. The owning panel keeps a list of these boxes, and no public member changes its signature, so it needs nothing new. A test should pin down the marker and the click together at one below the cost, exactly at it and above it, then the silent click for `costId` 0, and finally that a count change for some other item leaves the marker alone.

@@ -60,9 +60,7 @@
             _nameLabel.text = _def.des;
             _icon.Init(_def.costId);
             _costLabel.text = HotActivityRouletteDefinitionUtil.GetCostNum(_def).ToString();
-            // The marker is on exactly when the owned count is at least the cost, so it matches
-            // the check OnOpenClick makes.
-            _red.SetActive(ItemManager.GetItemCount(_def.costId) >= HotActivityRouletteDefinitionUtil.GetCostNum(_def));
+            RefreshRed();
         }
         public override void OnDestory()
         {
@@ -86,11 +84,25 @@
         {
             // _def is null until Init runs, and count changes of any other item are ignored.
             if (_def!=null&& _def.costId==id)
-                _red.SetActive(ItemManager.GetItemCount(_def.costId) >= HotActivityRouletteDefinitionUtil.GetCostNum(_def));
+            {
+                RefreshRed();
+            }
         }
         void OnHelpClick(GameObject go)
         {
             UIManager.ShowModule(HotfixUIModuleName.DropProbabilityPanel, _def.dropId);
+        }
+        // True exactly when the owned count is at least the cost. The red marker and OnOpenClick
+        // both ask here, so they cannot disagree. A costId of 0 gets no special treatment;
+        // OnOpenClick turns that case away before it asks.
+        bool CanPayCost()
+        {
+            return ItemManager.GetItemCount(_def.costId) >= HotActivityRouletteDefinitionUtil.GetCostNum(_def);
+        }
+        // Reads _def, so it may be called only once Init has set it.
+        void RefreshRed()
+        {
+            _red.SetActive(CanPayCost());
         }
         void OnOpenClick(GameObject go)
         {
@@ -102,17 +114,16 @@
                 return;
             }
             // With a costId of 0 a click does nothing: no request is sent and no tip is shown.
-            if (_def.costId!=0)
+            if (_def.costId==0)
             {
-                if (ItemManager.GetItemCount(_def.costId) >= HotActivityRouletteDefinitionUtil.GetCostNum(_def))
-                {
-                    ActivityManager.ReqJoinActivity(_def.id, _def.subId, 1, null, true);
-                }
-                else
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("消耗不足"), 1);
-                }
+                return;
             }
+            if (!CanPayCost())
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("消耗不足"), 1);
+                return;
+            }
+            ActivityManager.ReqJoinActivity(_def.id, _def.subId, 1, null, true);
            
         }
 
